In the Edit Dictionaries dialog, changes to the dictionary options only take effect when the user presses OK, which also closes the dialog. This causes trouble with the edit-entries button. It opens a pronunciation check against the server, and that check still runs with the old options until the dialog is closed. To try a changed option, the user has to close the dialog and reopen it. I want a way to commit the current option changes, save them and reconfigure the dictionaries, without leaving the dialog. Pressing it when nothing has changed should do nothing. OK and Cancel should keep working as they do now.

Today the dialog has exactly one way to commit work: `ButtonOkayClick`. It assigns `transformCtrl.CollectionOptions` to `transforms.PronDictionarySettings.PronDictionaryOptions`. It then checks `IsModified`, and only when that is true does it call `SaveSettings` and then `ConfigureDictionaries`. The OK button carries `DialogResult.OK`, so the same click also closes the form. Until that happens, whatever the user changes in the embedded `TextTransformCtrl` lives only in the control's `CollectionOptions`. The transforms object and the server still hold the previous options.

That would not matter much if the dialog were only a settings page. But it also hosts the edit-entries button. `ButtonEditPronunciationClick` opens a `CheckPronunciationDlg` modally against `localServerWithTransformsForCurrentVoice` for the selected dictionary's id. That check works against the server, and the server's dictionaries were last configured before the dialog opened. Take a user who changes an option and then clicks Edit entries to see the effect. Under the current lines the check runs with the old configuration, because `ConfigureDictionaries` has not been called. The only way to get the new options into effect is OK, then reopening the dialog from the menu, then Edit entries again.

What I want is a conventional Apply button next to OK and Cancel. It commits exactly what OK commits but leaves the dialog open. The commit logic is already complete and correct in `ButtonOkayClick`. So the natural move is to lift its body into a private method that both handlers call, rather than copying those lines into a second handler. I'll call it `ApplyChanges`, and it returns whether anything was saved. OK ignores the return value, so its behaviour is identical to today: assign, check `IsModified`, save, reconfigure, in that order. Apply uses the return value to decide whether anything on screen needs refreshing.

I considered a different approach: have `ButtonEditPronunciationClick` silently push pending options to the server before opening the check dialog. That would make a Cancel afterwards meaningless without the user ever having agreed to commit, because Cancel does not undo what `SaveSettings` wrote. An explicit button keeps the user in charge of when settings hit disk. It also keeps Cancel's meaning intact for anyone who never presses Apply. Another option is an option-change event on the control that enables and disables Apply. It would be nicer, but I only know `TextTransformCtrl` through the members this dialog already uses: `TransformLibrary`, `CollectionOptions`, `SelectedCollection`, `DisplayCollectionDetails` and the four exposed buttons. I don't want to rely on an event I can't confirm exists. Apply therefore stays enabled, and the `IsModified` check makes a redundant press free.

After a successful apply, the handler refreshes the selected dictionary's details with `DisplayCollectionDetails`. It does so only when `SelectedCollection` is not null, mirroring the guard already used in `ButtonEditPronunciationClick`. Reconfiguring may well change what the details pane shows, and the edit-entries handler already establishes that redrawing a collection after server-side work is the expected courtesy. When `ApplyChanges` reports that nothing was modified, the handler returns early and does not redraw, since nothing changed.

Here is an example with the present lines. The user toggles one option, clicks Edit entries, checks a word, closes the check dialog, and presses OK. The check ran with the old options. On OK, `IsModified` is true, and `SaveSettings` and `ConfigureDictionaries` run once. With the new lines, the user toggles the option and presses Apply first. `PronDictionaryOptions` receives the control's options, `IsModified` is true, and the settings are saved and the dictionaries reconfigured. The dialog stays open and the details refresh. Edit entries now checks against the new configuration. If the user then presses OK without further changes, the options are assigned again. Presumably `SaveSettings` clears the modified flag, so `IsModified` is false and nothing more happens. If the flag is not cleared there, OK just saves and reconfigures a second time with the same values, which is harmless.

A second example is the no-op. The dialog opens and the user presses Apply straight away. `ApplyChanges` assigns the unchanged options, `IsModified` is false, and it returns false. The handler returns before touching the control, so nothing is saved, reconfigured or redrawn. This matches the existing promise in the OK handler's comment that pressing with no changes does no work. That comment moves onto the shared method and is reworded so it no longer speaks only of "pressing OK".

An edge case worth stating is Cancel after Apply. `btnCancel` has `DialogResult.Cancel` and no click handler. It never reverted anything on its own; it only skipped the commit. After an Apply, the committed part is already saved and Cancel cannot take it back. I'll say so in the Apply handler's comment. The caller that constructs the dialog, `new DictionariesDlg(this)` in the local server, probably only shows it and does not act on an OK result itself. If it does inspect the result, an Apply followed by Cancel would look like a cancel even though settings changed. That still has to be checked there, but it is no different from how Apply behaves in any standard Windows dialog.

I'll also extend the summary on `ButtonEditPronunciationClick`. It will say that the check runs with the options last committed through OK or Apply, not with pending changes in the control. That is true today and stays true. The new button is the answer to it, so the comment helps a future reader see why Apply exists.

The Apply button must not carry a `DialogResult`. That is what keeps the form open after its click. It gets `CausesValidation` at its default, and a `Click` wired to the new handler in the designer code the same way `btnOkay.Click` is wired. Its caption must be set explicitly with an access key, "&Apply". Its `Name` follows the surrounding buttons.

For layout I follow the usual OK, Cancel, Apply order along the bottom right. Apply takes the slot `btnCancel` occupies now at (467, 500). Cancel moves to OK's old slot at (370, 500), and OK moves one step further left to (273, 500), keeping the same 91 by 23 size and 6-pixel spacing. All three stay anchored Bottom | Right, so they follow the corner when the form resizes. At the `MinimumSize` of 563 by 414 the leftmost button still clears the transform control's left edge, since the form only narrows slightly from its 570-pixel client width. Apply takes `TabIndex` 15 so the existing 12, 13 and 14 on OK, Cancel and the transform control stay as they are. It is added to `Controls` alongside the other two buttons.

Nothing a caller relies on changes. The two constructors keep their signatures and the designer constructor still works. OK still commits and closes, and Cancel still closes without committing. `Open<DictionariesDlg>("optionsMenuDictionariesCommand")` in the dialog tests still gets the same form type, just with one more button.

A test should find the Apply button on the opened dialog and change an option in the transform control. After clicking Apply, it should assert that the dialog is still visible and that the server's pronunciation options reflect the change. It should also pin down that Apply with no changes leaves the settings untouched, and that OK after Apply still closes the dialog with `DialogResult.OK`.

@@ -26,6 +26,7 @@
         private System.ComponentModel.IContainer components = null;
         private Button btnCancel;
         private Button btnOkay;
+        private Button btnApply;
         private TextTransformCtrl transformCtrl;
 
         [DllImport("user32.dll")]
@@ -74,6 +75,8 @@
         /// with an empty document list, limited to selected text, for the chosen dictionary's id.
         /// Afterwards it redraws that dictionary's details, because its entries may have been
         /// edited.
+        /// The check runs with the options last committed through OK or Apply; changes still
+        /// pending in the transform control are not yet in effect on the server.
         /// </summary>
         void ButtonEditPronunciationClick (object sender, EventArgs e)
         {
@@ -90,20 +93,46 @@
         }
 
 		/// <summary>
-		/// Saving comes before reconfiguring. When IsModified is false both are skipped, so
-		/// pressing OK with no changes does no work.
+		/// Copies the options from the transform control back to the settings. Saving comes
+		/// before reconfiguring. When IsModified is false both are skipped, so committing with
+		/// no changes does no work. Returns whether anything was saved.
+		/// </summary>
+		private bool ApplyChanges()
+		{
+			this.transforms.PronDictionarySettings.PronDictionaryOptions = transformCtrl.CollectionOptions;
+			if (!transforms.PronDictionarySettings.IsModified)
+				return false;
+
+			// save changes
+			this.transforms.SaveSettings();
+			
+			// reconfigure the dictionaries
+			this.transforms.ConfigureDictionaries();
+			return true;
+		}
+
+		/// <summary>
+		/// Commits the pending changes; the button's DialogResult then closes the dialog.
 		/// </summary>
 		void ButtonOkayClick(object sender, EventArgs e)
 		{
-			this.transforms.PronDictionarySettings.PronDictionaryOptions = transformCtrl.CollectionOptions;
-			if (transforms.PronDictionarySettings.IsModified)
-			{
-				// save changes
-				this.transforms.SaveSettings();
-				
-				// reconfigure the dictionaries
-				this.transforms.ConfigureDictionaries();
-			}
+			ApplyChanges();
+		}
+
+		/// <summary>
+		/// Commits the pending changes but keeps the dialog open, so that a pronunciation check
+		/// started afterwards already runs with the new options. Changes committed this way are
+		/// saved and are not undone by Cancel.
+		/// </summary>
+		void ButtonApplyClick(object sender, EventArgs e)
+		{
+			if (!ApplyChanges())
+				return;
+
+			// reconfiguring may alter what the selected dictionary shows
+			TextTransformCollection xtCol = this.transformCtrl.SelectedCollection;
+			if (xtCol != null)
+				this.transformCtrl.DisplayCollectionDetails(xtCol);
 		}
 
         protected override void Dispose(bool disposing)
@@ -118,6 +147,7 @@
         {
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOkay = new System.Windows.Forms.Button();
+            this.btnApply = new System.Windows.Forms.Button();
             this.transformCtrl = new QuadaRen.TextTransformCtrl();
             this.SuspendLayout();
             // 
@@ -126,7 +156,7 @@
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.CausesValidation = false;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(467, 500);
+            this.btnCancel.Location = new System.Drawing.Point(370, 500);
             this.btnCancel.Name = "";
             this.btnCancel.Size = new System.Drawing.Size(91, 23);
             this.btnCancel.TabIndex = 13;
@@ -137,13 +167,24 @@
             // 
             this.btnOkay.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOkay.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOkay.Location = new System.Drawing.Point(370, 500);
+            this.btnOkay.Location = new System.Drawing.Point(273, 500);
             this.btnOkay.Name = "";
             this.btnOkay.Size = new System.Drawing.Size(91, 23);
             this.btnOkay.TabIndex = 12;
             this.btnOkay.Text = "";
             this.btnOkay.UseVisualStyleBackColor = true;
             this.btnOkay.Click += new System.EventHandler(this.ButtonOkayClick);
+            // 
+            // btnApply
+            // 
+            this.btnApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnApply.Location = new System.Drawing.Point(467, 500);
+            this.btnApply.Name = "";
+            this.btnApply.Size = new System.Drawing.Size(91, 23);
+            this.btnApply.TabIndex = 15;
+            this.btnApply.Text = "&Apply";
+            this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new System.EventHandler(this.ButtonApplyClick);
             // 
             // transformCtrl
             // 
@@ -165,6 +206,7 @@
             this.Controls.Add(this.transformCtrl);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOkay);
+            this.Controls.Add(this.btnApply);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(563, 414);
             this.Name = "";
